In EquipOverTimeItem, the code that shows the rebuy price is written out in full for each price type, and price type 1 and the fallback are identical. The steps that hide an image, fetch its sprite and show it again are also repeated for the equipment icon and every currency icon. A correction to either can easily miss a copy. Please state each of these behaviours once, so the price types differ only where they really differ. Nothing a player sees may change, including the untouched buttons and price for type 3.

The switch on `_shopInfo.shopPrices[0].priceType` has four branches, and three of them do nearly the same work. Each hides `EquipDownBtn`, shows `GetBtn`, writes the price into `GetMoneyCount.text`, disables `GetMoneyIcon` and asks `TankUtils` for a sprite whose callback enables the image again. Only two things really vary: the value given to `isdd` and the sprite name. Anyone reading it has to compare long blocks to discover that.

Comparing them shows that `case 1` and `default` match in every statement: both set `isdd` to false and load `ui_coin`. `case 2` sets `isdd` to true and loads `ui_jewe`. `case 3` stands apart, because it only clears `isdd` and then breaks. The real rule is therefore small: jewel pricing is one case, type 3 leaves the display alone, and everything else is coin pricing.

The sprite loading is a second repetition that reaches beyond the switch. The equipment icon in the refresh code follows the same sequence on `Icon`: disable it, request from `icon_item`, return from the callback if the image has gone, then assign the sprite and enable it. With the three currency loads that makes four copies of one asynchronous pattern. The destroyed-image check is the part most easily forgotten in a copy, so it deserves a single home.

I split this into two private methods. `LoadItemIcon` takes an `Image` and a sprite name and owns the hide, request and reveal sequence. `ShowPriceButton` takes the currency sprite name, switches the two button objects, writes the price and passes `GetMoneyIcon` to `LoadItemIcon`. The equipment icon needs only the first of them, which is why one combined method would not do: the refresh code has no business toggling buttons or writing a price.

I considered collapsing the switch into a conditional, with `isdd` computed from whether the type equals 2 and the icon chosen from that. It would be shorter, but type 3 would need its own early exit, and the mapping from type to behaviour would be harder to see. Keeping the switch and stacking `case 1` on `default` says directly that coin is both a listed type and the fallback. C# allows stacked labels, and their position after `case 3` has no effect on which branch is chosen.

I leave the assignment of `isdd` in the branches instead of passing it to `ShowPriceButton` as a second argument. Type 3 sets the flag without showing anything, so the flag is not really part of the display. It also keeps the present order: the flag is assigned before the price lookup runs. If that lookup throws because there is no entry for the `validTime` key, `isdd` already holds its new value, just as it does now.

Take an entry with `priceType` 2, a first `validTime` of 172800 and a price of 300 under that key. At present `isdd` becomes true, `EquipDownBtn` is hidden, `GetBtn` is shown, the text reads "300", and the icon is disabled until `ui_jewe` arrives. With the new lines `case 2` sets `isdd` to true and calls `ShowPriceButton("ui_jewe")`, which performs the same statements in the same order and ends with the same "300" and the same sprite.

Now take a `priceType` of 7, which no label lists. At present it reaches `default`, clears `isdd`, and shows the price with `ui_coin`. Afterwards it reaches the shared `case 1` and `default` body and does exactly that. A type of 1 enters the same body by its own label. A type of 3 still touches neither the button objects nor `GetMoneyCount`, since its branch never calls the display method.

One detail needs care in the callback. The existing delegates read the fields `Icon` and `GetMoneyIcon` when the sprite arrives, while the shared version captures the `image` parameter at the time of the request. These differ only if someone assigns a different component to the field while a load is pending. The fields look like references set once on the prefab, so I expect no such reassignment, though it is worth a quick check for outside writers.

The guard itself keeps its meaning. Because the parameter is declared as `Image`, the comparison `image == null` uses Unity's overloaded operator, so a destroyed component still counts as null and the callback returns before touching it. Had I typed the parameter as plain `object`, the comparison would become a reference check and the guard would quietly stop working. The comment explaining the hidden-until-loaded behaviour moves to `LoadItemIcon`, where it now covers every caller.

I do not try to solve overlapping loads here. If two requests are pending for the same image, whichever callback arrives last decides the sprite, both today and afterwards. Changing that would alter behaviour. Both new methods are private and the public members keep their names, so `EquipOverTimeWindow`, which creates these items from the `EquipOverTimeItem` prefab path through `itpRefreshItem`, needs no adjustment.

A test should pin the mapping by price type: 1 and an unlisted value give `isdd` false with `ui_coin`, 2 gives true with `ui_jewe`, and 3 clears the flag while leaving deliberately preset button states and price text as they were. For the icons, it should check that the image is disabled after the request, enabled with the sprite once the callback runs, and that a callback arriving after the image is destroyed does nothing. The equipment icon and the currency icon should both go through that last check.

@@ -127,15 +127,7 @@
                 discountobj.SetActive(false);
                 discount.text = null;
             }
-            // The icon stays hidden until the sprite arrives; the callback returns early if the
-            // Image has been destroyed by then.
-            Icon.enabled = false;
-            TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", equipInfo.icon, (arg1) =>
-            {
-                if (Icon == null) return;
-                Icon.sprite = arg1;
-                Icon.enabled = true;
-            });
+            LoadItemIcon(Icon, equipInfo.icon);
 
         }
 
@@ -152,6 +144,21 @@
         {
             StartCoroutine("LeftTimeRefresh");
         }
+    }
+
+    /// <summary>
+    /// Loads an icon_item sprite into the image. The image stays hidden until the sprite arrives;
+    /// the callback returns early if the Image has been destroyed by then.
+    /// </summary>
+    void LoadItemIcon(Image image, string iconName)
+    {
+        image.enabled = false;
+        TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", iconName, delegate(Sprite arg1)
+        {
+            if (image == null) return;
+            image.sprite = arg1;
+            image.enabled = true;
+        });
     }
 
     IEnumerator LeftTimeRefresh()
@@ -215,49 +222,31 @@
         // untouched. The price is the datGetPrice entry keyed by the first price's validTime.
         switch (_shopInfo.shopPrices[0].priceType)
         {
-            case 1:
-                isdd = false;
-                EquipDownBtn.SetActive(false);
-                GetBtn.SetActive(true);
-                GetMoneyCount.text = DataAccessor.instance.shopGetData().datGetPrice(_shopInfo.shopno, true)[_shopInfo.shopPrices[0].validTime].price.ToString();
-                GetMoneyIcon.enabled = false;
-                TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", "ui_coin", delegate(Sprite arg1)
-                {
-                    if (GetMoneyIcon == null) return;
-                    GetMoneyIcon.sprite = arg1;
-                    GetMoneyIcon.enabled = true;
-                });
-                break;
             case 2:
                 isdd = true;
-                EquipDownBtn.SetActive(false);
-                GetBtn.SetActive(true);
-                GetMoneyCount.text = DataAccessor.instance.shopGetData().datGetPrice(_shopInfo.shopno, true)[_shopInfo.shopPrices[0].validTime].price.ToString();
-                GetMoneyIcon.enabled = false;
-                TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", "ui_jewe", delegate(Sprite arg1)
-                {
-                    if (GetMoneyIcon == null) return;
-                    GetMoneyIcon.sprite = arg1;
-                    GetMoneyIcon.enabled = true;
-                });
+                ShowPriceButton("ui_jewe");
                 break;
             case 3:
                 isdd = false;
                 break;
+            case 1:
             default:
                 isdd = false;
-                EquipDownBtn.SetActive(false);
-                GetBtn.SetActive(true);
-                GetMoneyCount.text = DataAccessor.instance.shopGetData().datGetPrice(_shopInfo.shopno, true)[_shopInfo.shopPrices[0].validTime].price.ToString();
-                GetMoneyIcon.enabled = false;
-                TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", "ui_coin", delegate(Sprite arg1)
-                {
-                    if (GetMoneyIcon == null) return;
-                    GetMoneyIcon.sprite = arg1;
-                    GetMoneyIcon.enabled = true;
-                });
+                ShowPriceButton("ui_coin");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides EquipDownBtn, shows GetBtn and fills in the price of the current shop entry together
+    /// with the given currency icon.
+    /// </summary>
+    void ShowPriceButton(string currencyIcon)
+    {
+        EquipDownBtn.SetActive(false);
+        GetBtn.SetActive(true);
+        GetMoneyCount.text = DataAccessor.instance.shopGetData().datGetPrice(_shopInfo.shopno, true)[_shopInfo.shopPrices[0].validTime].price.ToString();
+        LoadItemIcon(GetMoneyIcon, currencyIcon);
     }
 
     /// <summary>
